The reader talks to the controller through these frame builders and reply parsers on every card read and every output switch, probably many times a second while it polls. Each call does far more work than the frame needs. Builders fill a byte buffer, allocate scratch arrays for the hex digits, then convert the whole buffer to chars one `Convert.ToChar` call at a time. The parsers copy each reply twice and walk it twice. Make building and parsing cheaper while keeping every returned string and every exception exactly as it is today.

Each builder (`readCardBuffer`, `writeCardCode`, `OutputON`, `OutputOff`) works in two stages. It first fills a `byte[] buffer`. To write the controller number as two hex digits, it also allocates a two-byte `ebuff` and runs a small loop with a branch per nibble. `writeCardCode` allocates a second scratch array `b`, reused for every card byte's nibbles. Once the buffer is complete, each builder allocates a `char[]` of the same length and copies the buffer across with one `Convert.ToChar` call per byte. Only then does it build the string. So each frame costs a byte array, at least one scratch array, a char array and the string, plus a call per byte on top of the actual writes.

The parsers `getCardBuffer` and `getAnswer` do the reverse. They call `receiveFrame.ToCharArray()`, allocate a `byte[]` of the same size, and fill it through `Convert.ToByte`. They test the header and then run `getBCC` over the byte copy. That is two full copies of the reply and two passes over it, just to read five positions and one XOR, before a `Substring` that needs only the original string. Both methods also repeat the same checks line for line.

Every byte the builders produce already fits in a char, and the result is a string of those chars. The byte stage is therefore pure overhead. I write the frame directly into the `char[]` that becomes the string. The header is identical in all four builders: SOH, `epso_source_address`, two hex digits of `epsoId`, two function-code bytes, STX. I build it once in a private `newFrame(length, epsoId, funCode1, funCode2)`, which allocates the char array of the requested length and fills positions 0 to 6. The tail is also identical: ETX, then the check byte over everything before it. A private `closeFrame(chArr, etxIndex)` writes ETX at `etxIndex` and `getBCC(chArr, etxIndex + 1)` at `etxIndex + 1`. Hex digits come from a static sixteen-entry table indexed by the nibble. This replaces the branch and the scratch arrays and gives exactly the same characters: '0' to '9' for 0 to 9, 'A' to 'F' for 10 to 15.

I name the array in each builder `chArr`, the same name the old conversion step used. The existing `return new string(chArr);` lines then keep working as they are. The array length in each builder stays the same as before: 10, 64, 12 and 9. `readCardBuffer` still returns ten characters with a trailing '\0'. `writeCardCode` still returns 64 characters with '\0' padding, and the other two end at the check character.

`getBCC` changes to take a `char[]`. Its loop still XORs the first `length` elements and sets bit 5. XOR on a char and a byte promotes to int, and every char in a built frame is below 256, so the cast back to byte gives the same value the byte version gave. The method is private, and all its callers now pass char arrays, so nothing outside the class is affected.

On the parsing side, I move the body into one private `extractPayload` and have both public parsers return its result. It reads the string through its indexer instead of copying it. The order of effects stays the same. First, a single loop runs `Convert.ToByte` over every character, so a char above 255 anywhere in the reply still throws `OverflowException` with the framework's own message before anything else is checked. The same loop XORs every character except the last into `bcc`, which then gets bit 5 set exactly as `getBCC` does. After that comes the same short-circuit condition: SOH at 0, `epso_dest_address` at 1, the function codes at 4 and 5, and `bcc` against the last character. Last is the `Substring(7, length - 2 - 7)` on success and `string.Empty` otherwise.

The exception behaviour depends on the string indexer matching the array indexer, and it does. An empty reply skips the loop and then throws `IndexOutOfRangeException` at position 0, as `sarr[0]` did. A one-character reply that is SOH throws at position 1, and one that is not SOH returns empty. A seven- or eight-character reply that passes the checks still hands `Substring` a negative length and throws `ArgumentOutOfRangeException`. A null reply used to fail in `ToCharArray` and now fails on `Length`, in both cases with `NullReferenceException`.

The XOR is now computed even when an earlier header check fails, whereas before `getBCC` ran only if the first four comparisons held. It cannot throw, so the only difference is a few XORs on rejected replies. The reply is walked once anyway for the `Convert.ToByte` check, so folding the XOR into that walk is cheaper than a second pass.

I considered other ways to drop the byte→char conversion. One is a Latin-1 `Encoding.GetString` over the byte buffer. That brings in `System.Text` and depends on which encodings the runtime provides, and it still keeps the byte buffer. Another is casting in the existing loop instead of calling `Convert.ToChar`, but that keeps both arrays and both passes. Writing chars directly removes the intermediate buffer entirely and also shrinks each builder to its frame-specific part.

`writeCardCode` needs a closer look because of its bound. It writes its fixed function code 53, 49 through `newFrame`, then two table lookups per card byte with `index++`. With 27 card bytes, ETX lands at 61 and the check character at 62, as the comment says. With 28 bytes, `closeFrame` writes ETX at 63 and then throws `IndexOutOfRangeException` when storing at 64. With 29 or more, the hex writes themselves run past 63 and throw the same exception, as the old `buffer[index]` writes did. A null `cardCode` still fails on `.Length`.

Here is one concrete call, `readCardBuffer(0, 65, 49)`. Both the old lines and the new ones produce 1, 'S' (83), '0', '0', 'A' (65), '1' (49), 2, 3, then the check character. Its XOR runs 1^83 = 82, ^48 = 98, ^48 = 82, ^65 = 19, ^49 = 34, ^2 = 32, ^3 = 35, and 35 | 0x20 = 35, which is '#'. A trailing '\0' makes ten chars. The old lines allocated byte[10], byte[2], char[10] and the string for this frame. The new lines allocate only char[10] and the string. With `epsoId` 0x2B, positions 2 and 3 become `hexDigits[2]` and `hexDigits[11]`, which are '2' and 'B', as before.

For a twelve-character reply to `getCardBuffer(reply, 65, 49)` that starts 1, 's', two digits, 'A', '1', STX and carries a matching check character, both versions return `Substring(7, 3)`. The old path allocated a char[12] and a byte[12] before the substring. The new path allocates only the substring.

Several comments need rewording because they describe the byte stage. These are the note in `readCardBuffer` about the tenth byte "still converted", the `writeCardCode` sizing note, and the "sized to nine bytes" and "array is sized exactly" remarks. The explanation of how `Convert.ToChar` maps bytes disappears along with the loop. The comments on `Convert.ToByte`, on short replies and on the `Substring` bounds move into `extractPayload`, where they remain true.

A test should pin the exact strings for each builder over a few `epsoId` values, including 0x00, 0x2B and 0xFF, so the lowest and highest table entries are covered. It should also pin `writeCardCode` with 0, 27 and 28 card bytes, the last expecting `IndexOutOfRangeException`. For the parsers, it should run the same reply through both public methods. Cases should include a valid frame, a bad check character, a wrong function code, an empty string, a nine-character frame with no payload, and a string containing a char above 255 that must still raise `OverflowException`.

@@ -33,50 +33,12 @@
         {
             
 
-            // Only positions 0 to 8 are filled. The tenth byte stays zero and is still converted,
-            // so the returned string is ten characters long.
-            byte[] buffer = new byte[10];byte[] ebuff = new byte[2];
-
-             //SOH
-             buffer[0] = SOH;
-
-             //'S'
-             buffer[1] = epso_source_address;
-
-             //код ЕПСО
-             ebuff[0] = (byte)((epsoId & 0xF0) >> 4);ebuff[1] = (byte)(epsoId & 0x0F);
-             // Splits epsoId into its high and low nibbles and writes each as an uppercase hex
-             // digit: 0..9 become 48..57 and 10..15 become 65..70. For example, epsoId 0x2B gives
-             // nibbles 2 and 11, which are written as '2' and 'B' at positions 2 and 3.
-             for (int i = 0; i < ebuff.Length; i++)
-             {
-                 if(ebuff[i]>9)
-                     buffer[2+i] = (byte)(ebuff[i] - 10 + 65);//A..F
-                 else
-                    buffer[2+i] = (byte)(ebuff[i] + 48);//0..9
-             }
-
-             //код функции
-             buffer[4] = funCode1;
-             buffer[5] = funCode2;
-
-             //STX
-             buffer[6] = STX;
-
-             //ETX
-             buffer[7] = ETX;
-
-             //BCC
-             buffer[8] = getBCC(buffer, 8);
-
-            //преобразуем в string
-             char[] chArr = new char[buffer.Length];
-             // Convert.ToChar maps each byte to the char with the same code, so each char of the
-             // result equals one frame byte.
-             for (int i = 0; i < chArr.Length; i++)
-             {
-                 chArr[i] = Convert.ToChar(buffer[i]);
-             }
+            // Only positions 0 to 8 are filled. The tenth char stays '\0' and is still part of
+            // the result, so the returned string is ten characters long.
+            char[] chArr = newFrame(10, epsoId, funCode1, funCode2);
+
+            //ETX и BCC
+            closeFrame(chArr, 7);
 
             //возвращаем посылку
              return new string(chArr);
@@ -90,77 +52,30 @@
         /// <param name="cardCode">код карты</param>
         public static string writeCardCode(byte epsoId, byte[] cardCode)
         {
-            // The array is fixed at 64 bytes: 7 header bytes, two hex chars per cardCode byte, ETX
+            // The frame is fixed at 64 chars: 7 header chars, two hex chars per cardCode byte, ETX
             // and BCC. cardCode may hold at most 27 bytes, which puts BCC at index 8 + 2*27 = 62.
             // With 28 or more bytes, BCC would land at 64 or beyond and an
-            // IndexOutOfRangeException is thrown. Unused trailing positions stay zero and remain
+            // IndexOutOfRangeException is thrown. Unused trailing positions stay '\0' and remain
             // in the returned 64-character string.
-            byte[] buffer = new byte[64]; byte[] ebuff = new byte[2];
-
-            //SOH
-            buffer[0] = SOH;
-
-            //'S'
-            buffer[1] = epso_source_address;
-
-            //код ЕПСО 
-            ebuff[0] = (byte)((epsoId & 0xF0) >> 4); ebuff[1] = (byte)(epsoId & 0x0F);
-            for (int i = 0; i < ebuff.Length; i++)
-            {
-                if (ebuff[i] > 9)
-                    buffer[2 + i] = (byte)(ebuff[i] - 10 + 65);//A..F
-                else
-                    buffer[2 + i] = (byte)(ebuff[i] + 48);//0..9
-            }
-
-            //код функции
-            buffer[4] = 53;
             // Unlike the other builders, which take the function code from the caller, this method
             // writes a fixed function code.
-            buffer[5] = 49;
-
-            //STX
-            buffer[6] = STX;
-
+            char[] chArr = newFrame(64, epsoId, 53, 49);
 
             //Код карты
             int index = 7;
-            byte[] b = new byte[2];
             // Each card byte becomes two hex chars, high nibble first, so index advances by two
             // per byte. For example, 0x5C writes '5' and then 'C'.
             for (int i = 0; i < cardCode.Length; i++)
             {
-                b[0] = (byte)((cardCode[i] & 0xF0) >> 4); b[1] = (byte)(cardCode[i] & 0x0F);
-
-                for (int j = 0; j < b.Length; j++)
-                {
-                    if (b[j] > 9)
-                        buffer[index] = (byte)(b[j] - 10 + 65);//A..F
-                    else
-                        buffer[index] = (byte)(b[j] + 48);//0..9
-
-                    index++;
-                }
-            }
-
-            //ETX
-            buffer[index] = ETX;
-            // The check byte covers SOH through ETX, that is, the first index bytes. It is written
-            // right after ETX, and the zero padding that follows is left out of it.
-            index++;
-
-            //BCC
-            buffer[index] = getBCC(buffer, index);
-
-
-
-
-            //преобразуем в string
-            char[] chArr = new char[buffer.Length];
-            for (int i = 0; i < chArr.Length; i++)
-            {
-                chArr[i] = Convert.ToChar(buffer[i]);
-            }
+                chArr[index++] = hexDigits[cardCode[i] >> 4];
+                chArr[index++] = hexDigits[cardCode[i] & 0x0F];
+            }
+
+            //ETX и BCC
+            // ETX goes at index and the check char right after it. The check covers SOH through
+            // ETX, that is, the first index + 1 chars, and the '\0' padding that follows is left
+            // out of it.
+            closeFrame(chArr, index);
 
             //возвращаем посылку
             return new string(chArr);
@@ -170,172 +85,159 @@
         /// </summary>        
         public static string getCardBuffer(string receiveFrame, byte funCode1, byte funCode2)
         {
-            char[] chArr = receiveFrame.ToCharArray();
-            byte[] sarr = new byte[chArr.Length];
-            for (int i = 0; i < sarr.Length;i++)
-            {
-                // Convert.ToByte throws OverflowException for any char above 255.
-                sarr[i] = Convert.ToByte(chArr[i]);
-            }
-
-
-            // An empty string throws at sarr[0], and replies shorter than six chars throw
+            return extractPayload(receiveFrame, funCode1, funCode2);
+        }
+
+
+        /// <summary>
+        /// Команда включения выходов
+        /// </summary>
+        public static string OutputON(byte epsoId, byte funCode1, byte funCode2)
+        {
+            // Three fixed payload chars occupy positions 7 to 9. The frame is sized exactly, so
+            // the string ends at the check char.
+            char[] chArr = newFrame(12, epsoId, funCode1, funCode2);
+
+            //выходы
+            chArr[7] = (char)50;
+            chArr[8] = (char)53;
+            chArr[9] = (char)53;
+
+            //ETX и BCC
+            closeFrame(chArr, 10);
+
+            //возвращаем посылку
+            return new string(chArr);
+        }
+
+
+        /// <summary>
+        /// Команда выключения выходов
+        /// </summary>
+        public static string OutputOff(byte epsoId, byte funCode1, byte funCode2)
+        {
+            // Uses the same layout as readCardBuffer but is sized to nine chars, so nothing
+            // follows the check char.
+            char[] chArr = newFrame(9, epsoId, funCode1, funCode2);
+
+            //ETX и BCC
+            closeFrame(chArr, 7);
+            
+            //возвращаем посылку
+            return new string(chArr);
+        }
+
+        /// <summary>
+        /// Вычленяет ответ из сообщения от контроллера
+        /// </summary>        
+        public static string getAnswer(string receiveFrame, byte funCode1, byte funCode2)
+        {
+            // Applies the same checks and extraction as getCardBuffer, and throws the same
+            // exceptions on short input or on chars above 255.
+            return extractPayload(receiveFrame, funCode1, funCode2);
+        }
+
+        /// <summary>
+        /// Шестнадцатеричные цифры ASCII для записи полубайтов
+        /// </summary>
+        private static readonly char[] hexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+
+        /// <summary>
+        /// Создаёт кадр заданной длины и заполняет заголовок: SOH, адрес, код ЕПСО, код функции, STX
+        /// </summary>
+        /// <param name="length">длина кадра</param>
+        /// <param name="epsoId">номер ЕПСО</param>
+        /// <param name="funCode1">код функции, первый байт</param>
+        /// <param name="funCode2">код функции, второй байт</param>
+        private static char[] newFrame(int length, byte epsoId, byte funCode1, byte funCode2)
+        {
+            // Each frame byte is written straight into the char array that becomes the string,
+            // one char per byte, so no byte buffer and no conversion pass are needed. Positions
+            // after STX stay '\0' until the caller fills them.
+            char[] frame = new char[length];
+
+            //SOH
+            frame[0] = (char)SOH;
+
+            //'S'
+            frame[1] = (char)epso_source_address;
+
+            //код ЕПСО
+            // The high and low nibbles of epsoId become uppercase hex digits: 0..9 give '0'..'9'
+            // and 10..15 give 'A'..'F'. For example, epsoId 0x2B is written as '2' and 'B' at
+            // positions 2 and 3.
+            frame[2] = hexDigits[epsoId >> 4];
+            frame[3] = hexDigits[epsoId & 0x0F];
+
+            //код функции
+            frame[4] = (char)funCode1;
+            frame[5] = (char)funCode2;
+
+            //STX
+            frame[6] = (char)STX;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Записывает ETX и BCC, BCC считается по всем символам до него
+        /// </summary>
+        /// <param name="frame">кадр</param>
+        /// <param name="etxIndex">позиция ETX</param>
+        private static void closeFrame(char[] frame, int etxIndex)
+        {
+            //ETX
+            frame[etxIndex] = (char)ETX;
+
+            //BCC
+            frame[etxIndex + 1] = (char)getBCC(frame, etxIndex + 1);
+        }
+
+        /// <summary>
+        /// Проверяет ответ контроллера и вычленяет данные между STX и ETX
+        /// </summary>
+        private static string extractPayload(string receiveFrame, byte funCode1, byte funCode2)
+        {
+            int last = receiveFrame.Length - 1;
+
+            // Reads the reply in a single pass without copying it. Convert.ToByte still throws
+            // OverflowException for any char above 255 before anything else is checked, and the
+            // XOR covers every char before the last one and sets bit 5, as getBCC does.
+            byte bcc = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                byte b = Convert.ToByte(receiveFrame[i]);
+                if (i < last)
+                    bcc = (byte)(bcc ^ b);
+            }
+            bcc |= 0x20;
+
+            // An empty string throws at position 0, and replies shorter than six chars throw
             // IndexOutOfRangeException. The checks compare only SOH, the reply address, both
-            // function-code bytes, and the last char against getBCC over all chars before it.
-            if(sarr[0] == SOH && sarr[1] == epso_dest_address && sarr[4] == funCode1 && sarr[5] == funCode2 && getBCC(sarr, sarr.Length-1) == sarr[sarr.Length-1])
+            // function-code bytes, and the last char against the check over all chars before it.
+            if (receiveFrame[0] == SOH && receiveFrame[1] == epso_dest_address && receiveFrame[4] == funCode1 && receiveFrame[5] == funCode2 && bcc == receiveFrame[last])
             {
                 int index = 7;
-                int len = sarr.Length-2;
-                
+                int len = receiveFrame.Length - 2;
+
                 // Returns the chars from position 7 up to length minus 3, assuming STX sits at
                 // position 6 and ETX and BCC are the last two chars. For example, a 12-char reply
                 // yields Substring(7, 3). A reply shorter than nine chars that passes the checks
                 // gives a negative length and throws ArgumentOutOfRangeException.
-                return receiveFrame.Substring(index, len-index);
-
-            }
-                // Any mismatch returns an empty string, which is the same result as a valid
-                // nine-char reply with no payload.
-                return string.Empty;
-        }
-
-
-        /// <summary>
-        /// Команда включения выходов
-        /// </summary>
-        public static string OutputON(byte epsoId, byte funCode1, byte funCode2)
-        {
-            // Three fixed payload bytes occupy positions 7 to 9. The array is sized exactly, so
-            // the string ends at the check byte.
-            byte[] buffer = new byte[12]; byte[] ebuff = new byte[2];
-
-            //SOH
-            buffer[0] = SOH;
-
-            //'S'
-            buffer[1] = epso_source_address;
-
-            //код ЕПСО
-            ebuff[0] = (byte)((epsoId & 0xF0) >> 4); ebuff[1] = (byte)(epsoId & 0x0F);
-            for (int i = 0; i < ebuff.Length; i++)
-            {
-                if (ebuff[i] > 9)
-                    buffer[2 + i] = (byte)(ebuff[i] - 10 + 65);//A..F
-                else
-                    buffer[2 + i] = (byte)(ebuff[i] + 48);//0..9
-            }
-
-            //код функции
-            buffer[4] = funCode1;
-            buffer[5] = funCode2;
-
-            //STX
-            buffer[6] = STX;
-
-            //выходы
-            buffer[7] = 50;
-            buffer[8] = 53;
-            buffer[9] = 53;
-
-            //ETX
-            buffer[10] = ETX;
-
-            //BCC
-            buffer[11] = getBCC(buffer, 11);
-
-            //преобразуем в string
-            char[] chArr = new char[buffer.Length];
-            for (int i = 0; i < chArr.Length; i++)
-            {
-                chArr[i] = Convert.ToChar(buffer[i]);
-            }
-
-            //возвращаем посылку
-            return new string(chArr);
-        }
-
-
-        /// <summary>
-        /// Команда выключения выходов
-        /// </summary>
-        public static string OutputOff(byte epsoId, byte funCode1, byte funCode2)
-        {
-            // Uses the same layout as readCardBuffer but is sized to nine bytes, so nothing
-            // follows the check byte.
-            byte[] buffer = new byte[9]; byte[] ebuff = new byte[2];
-
-            //SOH
-            buffer[0] = SOH;
-
-            //'S'
-            buffer[1] = epso_source_address;
-
-            //код ЕПСО
-            ebuff[0] = (byte)((epsoId & 0xF0) >> 4); ebuff[1] = (byte)(epsoId & 0x0F);
-            for (int i = 0; i < ebuff.Length; i++)
-            {
-                if (ebuff[i] > 9)
-                    buffer[2 + i] = (byte)(ebuff[i] - 10 + 65);//A..F
-                else
-                    buffer[2 + i] = (byte)(ebuff[i] + 48);//0..9
-            }
-
-            //код функции
-            buffer[4] = funCode1;
-            buffer[5] = funCode2;
-
-            //STX
-            buffer[6] = STX;
-
-            //ETX
-            buffer[7] = ETX;
-
-            //BCC
-            buffer[8] = getBCC(buffer, 8);
-
-            //преобразуем в string
-            char[] chArr = new char[buffer.Length];
-            for (int i = 0; i < chArr.Length; i++)
-            {
-                chArr[i] = Convert.ToChar(buffer[i]);
-            }
-            
-            //возвращаем посылку
-            return new string(chArr);
-        }
-
-        /// <summary>
-        /// Вычленяет ответ из сообщения от контроллера
-        /// </summary>        
-        public static string getAnswer(string receiveFrame, byte funCode1, byte funCode2)
-        {
-            char[] chArr = receiveFrame.ToCharArray();
-            byte[] sarr = new byte[chArr.Length];
-            for (int i = 0; i < sarr.Length; i++)
-            {
-                sarr[i] = Convert.ToByte(chArr[i]);
-            }
-
-            // Applies the same checks and extraction as getCardBuffer, and throws the same
-            // exceptions on short input or on chars above 255.
-            if (sarr[0] == SOH && sarr[1] == epso_dest_address && sarr[4] == funCode1 && sarr[5] == funCode2 && getBCC(sarr, sarr.Length - 1) == sarr[sarr.Length - 1])
-            {
-                int index = 7;
-                int len = sarr.Length - 2;
-
                 return receiveFrame.Substring(index, len - index);
-
-            }
-                return string.Empty;
+            }
+            // Any mismatch returns an empty string, which is the same result as a valid
+            // nine-char reply with no payload.
+            return string.Empty;
         }
 
         /// <summary>
         /// Вычисляет CRC BCC для контроллера ЕПСО
         /// </summary>
-        /// <param name="buff">массив байтов</param>
+        /// <param name="buff">кадр, по одному байту в символе</param>
         /// <param name="length">длина массива</param>
         /// <returns>CRC BCC</returns>
-        private static byte getBCC(byte[] buff, int length)
+        private static byte getBCC(char[] buff, int length)
         {
             byte bcc = 0;
             for (int i = 0; i < length; i++)
